The recent-projects list on the SQL Change Automation data source only knows what the MRU service reports. A valid project that the user browses to or types in never shows up there, and a later Initialize wipes any entry the service does not know, even the project currently selected. Switching back to a project used a minute ago therefore means browsing for it again.

Valid projects should be offered in the list as soon as they are chosen, without duplicates, and should come first, latest on top, after every Initialize. Paths that fail validation should not be added.

The recent list has exactly one source inside this class. Initialize calls ReplaceWith on PreviousProjectFilePaths with whatever GetRecentProjects returns, and nothing else here touches the collection. The ProjectFilePath setter stores the path, validates it and raises its notifications, but leaves the list alone. ExecBrowse assigns ProjectFilePath and then saves the folder, so a browsed project gets its directory remembered while the project itself does not appear among the recent ones.

The gap is also felt from outside the class. DataSourceToViewModelTranslator adds the loaded path to PreviousProjectFilePaths itself and also assigns ProjectFilePath, which tells me the list is expected to hold the current project. That entry survives only until the next Initialize, because the replacement throws away anything the MRU service does not report. So the need is twofold: get a newly chosen path into the list, and keep it there across a refill.

The second half rules out the simplest idea, which is to insert the path into PreviousProjectFilePaths from ExecBrowse. It would cover browsing but not typing or copying from another view model, and the next Initialize would erase it anyway. I therefore want the view model to hold its own record of chosen projects, m_ChosenProjectFilePaths, most recent first, separate from the displayed collection. Writing back to the MRU service is the other candidate, but all this class asks of it is GetRecentProjects, and whether it can accept entries would have to be checked. Recording there would also alter data that probably belongs to another tool.

The natural place to record a choice is the ProjectFilePath setter, since browsing, typing and copying all pass through it. The validation result is already available at that point, which matters: if a bound text box pushes each keystroke, an unconditional insert would fill the list with fragments such as C:\Wo. Recording only when ValidationResult.IsValidProject is true keeps those out. I do the work straight after validation and before ProjectFilePath is announced, so a drop-down reacting to that notification already finds the path among its items.

Take an MRU list of C:\Work\Orders.sqlproj and C:\Work\Stock.sqlproj, and a user who browses to C:\New\Sales.sqlproj, which validates. Today the list still holds Orders and Stock afterwards, and the same two after another Initialize. With the new behaviour it reads Sales, Orders, Stock at once, and Initialize gives that same order again, because Sales is put back on top after the refill.

Now suppose the user picks Stock from that list. The displayed order stays Sales, Orders, Stock for the moment, while the private record becomes Stock, Sales. On the next Initialize the list is refilled with Orders and Stock, then Sales goes on top, then Stock, giving Stock, Sales, Orders. That is why the loop in Initialize runs from the oldest choice to the newest: each one lands above the previous one, so the latest ends up first.

Leaving an already listed entry where it is during the setter is deliberate. The new path may well come from a selection in that very list, and moving the selected item while the control is still processing the selection invites flicker or a lost selection. It also keeps the translator's result as it is today, provided it adds the path before assigning it: the setter then finds the entry and does not insert a second one. Reordering waits for Initialize, where the whole list is being rebuilt anyway.

Duplicates need a comparison that suits file paths. On Windows C:\Work\Stock.sqlproj and c:\work\stock.sqlproj are the same file, so I compare with OrdinalIgnoreCase rather than relying on the collection's own exact match. When Initialize finds the same path in different casing, the removed MRU entry is replaced by the spelling the user chose, which is the one ProjectFilePath held. I do not resolve relative segments or mapped drives; two such spellings can still appear side by side, and that is harmless.

A project can also stop being valid after it has been chosen, for instance because it is deleted. If the user then returns to it and validation fails, the path is dropped from the private record, so a later Initialize no longer pushes it to the top. The displayed list is not touched in that case, since the entry may be one the MRU service reports and removing it under the user's cursor would be surprising. I do not revalidate every remembered path during Initialize, as that would read several projects from disk each time merely to fill a list.

The record lives as long as the view model and belongs to it alone. DataSourcePairViewModel initialises a left and a right instance, so a project browsed to on one side does not appear on the other unless its path is set there too, as CopyVisitor does when it copies ProjectFilePath. Sharing between the sides would need a common service, which is a larger decision than this one. Inserting into the bound collection from the setter does assume the caller is on the UI thread, but the translator already modifies that collection directly, so the assumption is probably not new.

Two comments have to move with the behaviour. The header says Initialize fills the list from the MRU service, which becomes only half the story. The setter comment says IsProjectWithError is raised again two lines below, and that count stops being right once there is a further step after validation, so it should point to the end of the setter instead. The notifications themselves keep their order.

Tests should use a reader that accepts some paths and rejects others, plus a fixed MRU list. They should pin that a valid new path appears first immediately, that a rejected path never appears, that a listed path in other casing adds nothing, and that Initialize yields Stock, Sales, Orders in the example above. Two more are worth having: with nothing chosen, Initialize gives exactly the MRU entries in their order, and a chosen path that later fails validation is not put back on top by the next Initialize.

@@ -3,9 +3,12 @@
  * ProjectFilePath validates the file through the project reader and stores the result, which
  * drives IsProjectWithError and IsValid. IsValid also requires pro features to be enabled. Browse
  * opens a file dialog in the remembered directory and saves the chosen file's folder back.
- * Initialize fills the recent-projects list from the MRU service.
+ * Initialize fills the recent-projects list from the MRU service and puts the valid projects chosen
+ * through this view model on top. A valid path that is not listed yet is also added as soon as it
+ * is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,12 @@
 		private readonly IScaProjectReader m_ScaProjectReader;
 		private readonly IScaSettingsService m_ScaSettingsService;
 
+		/// <summary>
+		/// Valid project files chosen through this view model, most recent first. Kept apart from
+		/// PreviousProjectFilePaths, because Initialize replaces the content of that list.
+		/// </summary>
+		private readonly List<string> m_ChosenProjectFilePaths = new List<string>();
+
 		private string m_ProjectFilePath = string.Empty;
 		/// <summary>
 		/// Starts as a FileDoesNotExist error, so IsValid is false before any path is set.
@@ -47,6 +56,10 @@
 			m_ScaSettingsService = scaSettingsService;
 		}
 
+		/// <summary>
+		/// Project files offered for reuse: the projects chosen here and those known to the MRU
+		/// service. Paths that differ only in casing count as the same project.
+		/// </summary>
 		public ObservableCollection<string> PreviousProjectFilePaths { get; } = new ObservableCollection<string>();
 
 		public ILicensingEditionViewModel LicensingEdition { get; }
@@ -66,8 +79,11 @@
 				m_ProjectFilePath = value;
 				// Validation runs before the notifications so listeners read the new result. The
 				// ValidationResult setter already raises IsProjectWithError, which is raised again
-				// two lines below.
+				// at the end of this setter.
 				ValidationResult = m_ScaProjectReader.ValidateScaProject(m_ProjectFilePath);
+				// Runs before ProjectFilePath is announced, so a bound drop-down already holds the
+				// new path when it looks for it.
+				UpdateChosenProjects();
 				OnPropertyChanged(nameof(ProjectFilePath));
 				OnPropertyChanged(nameof(IsProjectWithError));
 			}
@@ -98,6 +114,12 @@
 		public void Initialize()
 		{
 			PreviousProjectFilePaths.ReplaceWith(m_ScaProjectMruListerService.GetRecentProjects());
+
+			// From the oldest choice to the newest, so the latest one ends up first.
+			for (var i = m_ChosenProjectFilePaths.Count - 1; i >= 0; i--)
+			{
+				PutOnTop(PreviousProjectFilePaths, m_ChosenProjectFilePaths[i]);
+			}
 		}
 
 		private void ExecBrowse(object obj)
@@ -114,5 +136,46 @@
 			// just validated.
 			m_ScaSettingsService.ScaDirectory = Path.GetDirectoryName(ProjectFilePath);
 		}
+
+		/// <summary>
+		/// Records the current path as the latest choice if it is a valid project, and forgets it
+		/// otherwise.
+		/// </summary>
+		private void UpdateChosenProjects()
+		{
+			if (!ValidationResult.IsValidProject)
+			{
+				// Only the record is changed. The visible entry may come from the MRU service.
+				var index = IndexOfPath(m_ChosenProjectFilePaths, m_ProjectFilePath);
+				if (index >= 0)
+					m_ChosenProjectFilePaths.RemoveAt(index);
+				return;
+			}
+
+			PutOnTop(m_ChosenProjectFilePaths, m_ProjectFilePath);
+
+			// A listed path keeps its position until the next Initialize, because it may have just
+			// been selected in that same list.
+			if (IndexOfPath(PreviousProjectFilePaths, m_ProjectFilePath) < 0)
+				PreviousProjectFilePaths.Insert(0, m_ProjectFilePath);
+		}
+
+		private static void PutOnTop(IList<string> paths, string path)
+		{
+			var index = IndexOfPath(paths, path);
+			if (index >= 0)
+				paths.RemoveAt(index);
+			paths.Insert(0, path);
+		}
+
+		private static int IndexOfPath(IList<string> paths, string path)
+		{
+			for (var i = 0; i < paths.Count; i++)
+			{
+				if (string.Equals(paths[i], path, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
